When one of the three boost upgrades reaches its last level, the row's title text keeps the "next level" preview from before the final purchase. When the shop is built again, the same title shows the real final value, so the label can change after a reload. On the final purchase the title should show the maxed value at once, the same as on a fresh load.

Besides its cost text, each upgrade row has two labels. One is the title text (m_DecFrezTmText, m_MulScoreTimeText or m_MulScoreRateText), and the other is the amount next to the icon. While a level is still for sale, Start puts a preview in the title: freeze time divided by 10 minus 1, multiplying time plus 10, or rate plus 1. When Start finds a cost of 0, it writes the plain current value into the title instead. The purchase handlers follow the same pattern for every level except the last. When the decremented level reaches 0, the handler disables the button, blanks the cost text, refreshes the icon amount and the coins, and returns early. It never touches the title. The title keeps the preview that was worked out at level 1.

That preview is only a guess. It assumes each step moves by exactly 1s, 10s or 1x. The final title that Start produces comes from the real table value at level 0. Suppose GetFreezeTime(1) is 40 and GetFreezeTime(0) is 20. The title then shows "3s" before the last purchase and still shows "3s" afterwards, while the icon amount next to it reads "2s". Building the shop again changes the title to "2s". In the same way, if GetScoreMultiplyingTime(1) is 20 and GetScoreMultiplyingTime(0) is 25, the title stays "30s" after maxing, but a fresh load shows "25s". With the fix, the title in each case is set during the maxing purchase to the same text Start would produce: "2s" and "25s".

I could make the handlers recompute everything by calling shared setup code, or switch their maxed test to the cost check that Start uses. Both go further than the bug needs. The cost-based test could also change when a button gets disabled if a level-0 cost is ever not 0. The smallest faithful fix is one assignment in each of the three level-0 branches. Each one uses the same expression as Start's else branch: freeze time divided by 10 with "s", the multiplying time cast to int with "s", and the rate with "x". The icon amount in each branch already uses these same expressions, so after the purchase the two labels agree, as they do after a fresh load.

All three handlers share the flaw, so all three get the fix. Leaving one out would keep the mismatch for that upgrade. Nothing else moves. The gold deduction, the progress bar step, the early return and the disabled-state guard stay as they are. The comment above the freeze branch still describes what happens at level 0 correctly. I add a short note inside the first branch explaining why the title is rewritten.

A test should max each upgrade one purchase at a time. After the last click, it should check that the title text equals what Start gives when it runs with that level already at 0. It should also check that the title matches the icon amount. The earlier purchases should still show their previews.

@@ -364,6 +364,9 @@
 			{
 			   m_BtnDecShitFreeze.controlIsEnabled = false;
 			   m_DecFreezeCostText.Text = string.Empty;
+			   // The title still holds the preview worked out at the previous level. Show the
+			   // final value instead, the same way Start does for a level that is already maxed.
+			   m_DecFrezTmText.Text = BoostUtil.GetFreezeTime(m_GameContRef.FoxFrozenLevel) / 10+"s";
 			   m_ShitUpgradeAmntText.Text = BoostUtil.GetFreezeTime(m_GameContRef.FoxFrozenLevel) / 10+"s"; 
 			   m_AvalableCoins.Text = m_GameContRef.PersistantGoldCount+"";
 			   return;
@@ -405,6 +408,8 @@
 			{
 			   m_BtnMulScoreTime.controlIsEnabled = false;
 			   m_MulScoreTimeCostText.Text = string.Empty;
+			   // Replace the stale preview with the final value, as Start shows it.
+			   m_MulScoreTimeText.Text = (int)BoostUtil.GetScoreMultiplyingTime(m_GameContRef.ScoreMultiplyLevel)+"s";
 			   m_ScoreTimeUpgradeText.Text =  (int)BoostUtil.GetScoreMultiplyingTime(m_GameContRef.ScoreMultiplyLevel)+"s";
 			   m_AvalableCoins.Text = m_GameContRef.PersistantGoldCount+"";
 			   return;
@@ -442,6 +447,8 @@
 			{
 			   m_BtnMulScore.controlIsEnabled = false;
 			   m_MulScoreRateCostText.Text = string.Empty;
+			   // Replace the stale preview with the final value, as Start shows it.
+			   m_MulScoreRateText.Text = BoostUtil.GetScoreMultiplyRate(m_GameContRef.ScoreMultiplyRateLevel)+"x";
 			   m_ScoreRateUpgradeText.Text = BoostUtil.GetScoreMultiplyRate(m_GameContRef.ScoreMultiplyRateLevel)+"x";
 			   m_AvalableCoins.Text = m_GameContRef.PersistantGoldCount+"";
 			   return;
